The bill tab group loses track of which tab is in front. After the last tab is closed and others are reopened, or after the tabs are rearranged, switching tabs submits nothing or the wrong panel, so what was typed is silently dropped. Switching should always submit the tab being left. A reopened tab should show the form's current bill, not the one it held when it was hidden. If a tab's data cannot be submitted when it is closed, show the error and keep the tab open and its menu item checked.

The tab switch relies on one field, m_PreviousPage. The Selecting handler submits that page's panel, copies its model to every other open tab, refreshes them, and then stores e.TabPage as the new previous page. That works as long as tabs only change by switching. It breaks when the set of open tabs itself changes, because SetTabPageVisible and RefreshMenus add and remove pages without ever touching m_PreviousPage.

The first gap is the state with no open tab. The handler begins by returning when m_PreviousPage is null, and that return also skips the assignment at the end. So once the field becomes null it can never recover through this handler. It gets there when the last tab goes away and Selecting is raised with no page, since e.TabPage is then null. From that point no tab switch submits anything for the life of the form.

Take two bills, A and B, both closed, then A opened again, something typed in it, and then B opened. Under the present lines m_PreviousPage is null when A comes back and stays null, so selecting B returns at the first check and A's panel is never submitted. With my lines, SetTabPageVisible ends by storing BindContainer.SelectedTab, so the field is A once A is open. Opening B then raises Selecting, A is submitted, and its model is pushed to B.

The second gap is RefreshMenus. It clears every tab and adds them back in the new order, but the field still points at the page that was in front before. Suppose A, B and C are open with C in front, and the user keeps that order. Afterwards the control most likely has A in front while m_PreviousPage is still C. Typing in A and moving to B submits C, then gives A the model of C and refreshes A, which overwrites the typing. Setting the field to null right after the clear, and letting each SetTabPageVisible call record the selected tab, makes it A.

I considered fixing only the early return, by storing e.TabPage there before returning. That is not enough. A tab control can make the first added page current without raising Selecting at all, so the handler may never run for it. It could also start tracking a page while the tabs are first being built, and a later selection during startup would then submit a panel nobody has edited. Reading SelectedTab after the change is done avoids both, and leaves the handler's null check with its present meaning.

Closing the front tab has a related problem. Today the page is removed first, and any submit happens afterwards, from Selecting. If that submit throws, the handler shows the error and cancels, but the tab is already gone. Worse, m_PreviousPage still points at the closed page, so every later switch submits that hidden panel again and is cancelled again if it still fails. The user has no tab in which to correct the data without finding the bill in the menu.

So I submit before removing. When the page being hidden is the tracked one, SetTabPageVisible runs the same submit and push that a switch runs, then sets the field to null, then removes the page. If removal raises Selecting, the handler returns early, so the panel is not submitted twice. The other tabs have already received the model, so nothing is lost by that early return. To avoid two copies of the logic I move the submit and the loop out of the handler into SubmitPreviousPage, which both places call.

When the submit fails, the menu item has to go back to checked. The close handler toggles item.Checked before calling SetTabPageVisible, and if it stayed unchecked with the tab still open, the next click on close would toggle it to checked and try to add a page that is already there. Restoring it inside SetTabPageVisible covers every caller, and rethrowing lets the close handler show the message as it does now. That handler also sets localConfig.IsVisible before the call, so I move it after, and a refused close leaves the stored visibility alone.

The last gap is the model of a reopened page. A cached page keeps whatever CurrentModel its panel had when it was hidden, and SetTabPageVisible only refreshes it. If other tabs are open, the selection pushes the right model into it, but with none open there is nothing to push from. If the form has moved from bill 1 to bill 2 in the meantime, the present lines show bill 1 in the reopened tab. I set CurrentModel from ReadBizObject before the refresh, which gives bill 2.

The form supplies ReadBizObject as a delegate returning its m_CurrentModel, so this is the form's own idea of the current bill. A newly built page probably gets its model the same way, which makes a cached page behave like a new one. It still has to be checked that the form updates m_CurrentModel whenever it hands the manager another model. I expect so, since otherwise new pages would already show the wrong bill.

I leave one thing alone. RefreshMenus does not submit the front panel before it clears the tabs, and the refresh that follows can overwrite unsubmitted typing. Submitting there could make RefreshMenus throw where its caller may not expect it, and whether the form submits before opening the settings has to be checked first. The submit-on-switch behaviour after a rearrangement is what I am fixing here.

Tests should pin down a few sequences with fake panels that count submits. Close all tabs, reopen two, and expect exactly one submit of the first when the second is selected. Rearrange so another page is in front, and expect that page's panel to be submitted on the next switch. Make a submit throw on close, and expect the tab still open, the item checked and IsVisible still true. Close a tab that is not in front and expect no submit. Finally, reopen a cached page after the current model changes and expect the new model in its panel.

@@ -35,8 +35,8 @@
         Dictionary<String, TabPage> m_LoadPageList;
         UTabControl m_BindContainer;
         /// <summary>
-        /// The page whose panel is submitted on the next tab switch; null until InitBillPanel
-        /// selects a page.
+        /// The page whose panel is submitted on the next tab switch or when its tab is closed;
+        /// null until InitBillPanel selects a page, and again while no tab is open.
         /// </summary>
         TabPage m_PreviousPage;
         String m_FormModuleId;
@@ -211,6 +211,9 @@
             // throws; items not in myCollection are dropped. The old config's BindPanel moves to
             // the new config before SetTabPageVisible refreshes it, and a cached page is reused.
             this.BindContainer.TabPages.Clear();
+            // The page that was in front may come back in another position or not at all, so it is
+            // forgotten here; SetTabPageVisible records the tab that is in front afterwards.
+            this.m_PreviousPage = null;
             ToolStripItem formItem = this.BillsDropMenu.Items[0];
             ToolStripItem cancelItem = this.BillsDropMenu.Items[1];
             Dictionary<String, ToolStripMenuItem> exitItems = new Dictionary<String, ToolStripMenuItem>();
@@ -340,10 +343,11 @@
                     ToolStripMenuItem item = menuItem as ToolStripMenuItem;
                     if (item == null) continue;
                     // Unchecking the item makes SetTabPageVisible remove the tab, which stays
-                    // cached; the new visibility is then saved.
+                    // cached; the new visibility is then saved. When the page cannot be submitted
+                    // the tab stays open and IsVisible keeps its value.
                     item.Checked = !item.Checked;
+                    this.SetTabPageVisible(item, localConfig, false);
                     localConfig.IsVisible = item.Checked;
-                    this.SetTabPageVisible(item, localConfig, false);
                     BizEntityHelper.UpdateModel(localConfig);
                     break;
                 }
@@ -362,17 +366,7 @@
             if (this.m_PreviousPage == null) return;
             try
             {
-                // Submits the page being left, then gives every other tab the left page's model
-                // and refreshes it, so all tabs show the same object.
-                MLoadConfig preConfig = this.m_PreviousPage.Tag as MLoadConfig;
-                preConfig.BindPanel.SubmitData();
-                foreach (TabPage page in this.BindContainer.TabPages)
-                {   
-                    MLoadConfig myConfig = page.Tag as MLoadConfig;
-                    if (myConfig.BillModuleId == preConfig.BillModuleId) continue;
-                    myConfig.BindPanel.CurrentModel = preConfig.BindPanel.CurrentModel;
-                    myConfig.BindPanel.RefreshData(); 
-                }
+                this.SubmitPreviousPage();
                 // Reached only when submit and refresh succeed. On an exception the error is shown
                 // and the switch is cancelled, so the user stays on the page whose edits failed.
                 this.m_PreviousPage = e.TabPage;
@@ -383,6 +377,24 @@
                 e.Cancel = true;
             }
 
+        }
+
+        /// <summary>
+        /// Submits the panel of m_PreviousPage, then gives every other open tab its model and
+        /// refreshes it, so all tabs show the same object. m_PreviousPage must not be null; an
+        /// exception from a panel is passed on to the caller.
+        /// </summary>
+        void SubmitPreviousPage()
+        {
+            MLoadConfig preConfig = this.m_PreviousPage.Tag as MLoadConfig;
+            preConfig.BindPanel.SubmitData();
+            foreach (TabPage page in this.BindContainer.TabPages)
+            {
+                MLoadConfig myConfig = page.Tag as MLoadConfig;
+                if (myConfig.BillModuleId == preConfig.BillModuleId) continue;
+                myConfig.BindPanel.CurrentModel = preConfig.BindPanel.CurrentModel;
+                myConfig.BindPanel.RefreshData();
+            }
         }
 
         /// <summary>
@@ -497,15 +509,34 @@
         /// </summary>
         void SetTabPageVisible(ToolStripMenuItem myMenu, MLoadConfig myConfig, Boolean isSelected)
         {
-            // Unchecked removes the cached page from the tab control without discarding it.
-            // Checked builds and caches the page if needed, refreshes its panel, appends it after
-            // the existing tabs and selects it when isSelected is true.
+            // Unchecked removes the cached page from the tab control without discarding it; the
+            // page in front is submitted first. Checked builds and caches the page if needed, or
+            // gives a cached one the current model, refreshes its panel, appends it after the
+            // existing tabs and selects it when isSelected is true.
             if (myMenu == null || myConfig == null) return;
             TabPage page = null;
             if (this.m_LoadPageList.ContainsKey(myConfig.BillModuleId)) page = this.m_LoadPageList[myConfig.BillModuleId];
             if (!myMenu.Checked)
             {
-                if (page != null) this.BindContainer.TabPages.Remove(page);
+                if (page != null)
+                {
+                    if (page == this.m_PreviousPage)
+                    {
+                        try
+                        {
+                            this.SubmitPreviousPage();
+                        }
+                        catch
+                        {
+                            // The tab is still open, so its menu item must stay checked.
+                            myMenu.Checked = true;
+                            throw;
+                        }
+                        // Already submitted; a Selecting raised by the removal must not repeat it.
+                        this.m_PreviousPage = null;
+                    }
+                    this.BindContainer.TabPages.Remove(page);
+                }
             }
             else
             {
@@ -513,11 +544,18 @@
                 {
                     page = this.CreateEnteringPanel(myConfig);
                     this.m_LoadPageList.Add(myConfig.BillModuleId, page);
+                }
+                else
+                {
+                    // The model may have been replaced while this page was hidden.
+                    myConfig.BindPanel.CurrentModel = this.ReadBizObject();
                 }
                 myConfig.BindPanel.RefreshData();
                 this.BindContainer.TabPages.Add(page);
                 if (isSelected) this.BindContainer.SelectedTab = page;
             }
+            // Adding or removing a tab can change the front page without a Selecting event.
+            this.m_PreviousPage = this.BindContainer.SelectedTab;
         }
     }
 }
